The intermediary and the custodian or asset manager each make their own declaration, made up of several text fields and a date. Today someone can fill in the text of a declaration, leave its date empty, and the validator raises nothing about it, so an undated declaration passes as complete. Once any text of a declaration is filled in, a missing date should be reported against that declaration's own date field. The two declarations must be judged independently. A declaration left blank stays acceptable, as does a date on its own, and the existing length and date checks keep their results and order.

The validator treats its input as two flat lists: eight text field names in textFields and two date names in dateFields. Each list gets its own loop, and neither loop knows anything about the other. In the date loop an empty value hits the IsNullOrEmpty test and goes straight to continue. The opening comment says it outright: nothing here is required. That is reasonable for a form where a party may not be involved at all, but it also means that a declaration with its text written and its date missing looks exactly like one that nobody has touched.

The cause is structural more than a missing condition. The names show that IntermediaryDate belongs with the four Intermediary text fields and CustodianAssetManagerDate with the four CustodianAssetManager ones, yet the code records that only through a blank line between the two groups in one array. To decide whether an empty date matters, the date loop needs to know which text goes with it, so the grouping has to become something the code can read.

I split the text names into one array per party and pair each array with its date field in a small private class, DeclarationSection. An array of two sections then replaces dateFields. The class also answers the one new question, whether any text of the declaration is filled in, through HasText. With that in place, the rule itself is a single condition inside the existing empty-date branch, and a third declaration would need only its names and one more section entry.

There are cheaper routes that I reject. The field names share prefixes, so I could pick out the text fields by testing whether they start with the part of the date name before Date. That makes validation depend on a naming accident, and the names are already slightly irregular: one ends in RequestJustification and its counterpart in RequestAJustification. I could also write a separate if for each party after the loops, but that repeats the rule and puts the new failures after every other date failure instead of in the place where the date is judged.

Take an entity whose IntermediaryFirstOfDeclaration is "Declaration of the broker", with every other field empty. Under the present lines the value read for IntermediaryDate is empty, the branch continues, and no failure is recorded for that field. Under the new lines the same branch asks the intermediary section for text, finds it in the first field, and adds a failure on IntermediaryDate saying "Date is required when the declaration is filled in". The custodian section has no text, so its empty date still passes silently. If the entity is empty throughout, both sections answer no and neither date produces anything.

Whitespace needs a decision. For the question of whether a declaration has been started I use IsNullOrWhiteSpace, because a text field holding only "   " says nothing, and demanding a date for it would confuse the person filling in the form. I leave the test on the date itself as IsNullOrEmpty. A date of " " is therefore not treated as missing; it carries on to the later date checks as it does now. The reverse case, a date with no text, stays accepted: a lone date may well be a form in progress, and requiring text would raise the further question of which of the four fields is mandatory.

The order of failures should not shift for input that already fails. Text fields are still handled first, all of them, before any date. SelectMany over the sections walks the intermediary's four names and then the custodian's four, the same sequence as the single array, and the date loop goes through the sections in the same order as the old date list. The new failure sits where that date is examined, and the continue after it keeps an empty value away from the remaining checks, so a missing date yields only one failure for its field.

The supporting changes are small. SelectMany and Any need System.Linq. The name arrays become static because a field initializer cannot refer to instance fields, and they have to stand above the section array since static initializers run in textual order. The header comment must change too, as it names the two old lists and claims that nothing is required. HasText reads the same text fields, through the same JsonHelpers call, that the text loop already reads on every run, so it asks nothing new of the entity.

Tests should pin down each party separately: text without a date gives one failure on that party's own date field and none on the other's. Filling in only the last text field of a group is worth a case, because it proves that every name counts and not just the first. Beyond that I would cover an entirely empty entity, a valid past date with no text, whitespace-only text with no date, and both declarations undated, where the intermediary's failure should come before the custodian's.

@@ -1,8 +1,9 @@
 /*
  * Validates the declaration fields for the intermediary and for the custodian or asset manager.
- * Each text field in textFields is length-checked only when it has a value. Each date in
- * dateFields, when present, must parse and must not be after today. Nothing here is required, so
- * an entity with all fields empty yields an empty ValidationResult.
+ * Each text field is length-checked only when it has a value. Each date, when present, must
+ * parse and must not be after today. A declaration with any of its text filled in must carry
+ * its date; a declaration left blank is accepted, and so is a date on its own. An entity with
+ * all fields empty yields an empty ValidationResult.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -11,34 +12,57 @@
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObvaRen.TagValidators.Series.Two
 {
     public class DocumentsToBeProvidedToEvbeRoActivityTagValidator : ITagSpecificValidator
     {
 
-        private readonly string[] textFields = {
+        private static readonly string[] intermediaryTextFields = {
                 "IntermediaryFirstOfDeclaration",
                 "IntermediaryFirstNameOrCompanyName",
                 "IntermediaryOriginOfAcquaintance",
                 "IntermediaryInformationForRequestJustification",
+            };
 
+        private static readonly string[] custodianAssetManagerTextFields = {
                 "CustodianAssetManagerNameOfDeclaration",
                 "CustodianAssetManagerFirstNameOrCompanyName",
                 "CustodianAssetManagerOriginOfAcquaintance",
                 "CustodianAssetManagerInformationForRequestAJustification",
             };
         
-        private readonly string[] dateFields = {
-                "IntermediaryDate",
-                "CustodianAssetManagerDate",
+        // Failures are reported in the order of these sections.
+        private static readonly DeclarationSection[] declarationSections = {
+                new DeclarationSection("IntermediaryDate", intermediaryTextFields),
+                new DeclarationSection("CustodianAssetManagerDate", custodianAssetManagerTextFields),
         };
+
+        private class DeclarationSection
+        {
+            public DeclarationSection(string dateField, string[] textFields)
+            {
+                DateField = dateField;
+                TextFields = textFields;
+            }
+
+            public string DateField { get; private set; }
+
+            public string[] TextFields { get; private set; }
+
+            // Whitespace alone does not count as filling in the declaration.
+            public bool HasText(EntityBase entity)
+            {
+                return TextFields.Any(textField => !string.IsNullOrWhiteSpace(JsonHelpers.GetValue<string>(entity, textField)));
+            }
+        }
        
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             List<ValidationFailure> failures = new List<ValidationFailure>();
 
-            var textFieldsToValidate = textFields;
+            var textFieldsToValidate = declarationSections.SelectMany(section => section.TextFields);
             foreach (var field in textFieldsToValidate)
             {
                 string value = JsonHelpers.GetValue<string>(entity, field);
@@ -48,14 +72,19 @@
                 }
             }
 
-            var dateFieldsToValidate = dateFields;
-            foreach (var field in dateFieldsToValidate)
+            foreach (var declaration in declarationSections)
             {
+                string field = declaration.DateField;
                 string value = JsonHelpers.GetValue<string>(entity, field);                
-                // An empty date counts as not supplied and skips the remaining checks for that
-                // field.
+                // An empty date counts as not supplied. That is a failure only when the
+                // declaration has text; either way the remaining checks for that field are
+                // skipped.
                 if (string.IsNullOrEmpty(value))
                 {
+                    if (declaration.HasText(entity))
+                    {
+                        failures.Add(new ValidationFailure(field, "Date is required when the declaration is filled in"));
+                    }
                     continue;
                 }
                 DateTime receivedDate;
